The ladder view contract makes every consumer take the whole editor. Code that only drives the hint board, only collects typed text, only works with the structured-text block or only follows the AI display must still depend on everything else, and the members for one job are scattered among unrelated ones. Let each of these four jobs be depended on, and stood in for, by itself. Anything that is a ladder view must still offer all of it, with unchanged names, signatures and behaviour, so existing callers and the view compile as they are. Rebuilding dependents together is acceptable.

ILadView describes one object, the ladder editor, but it carries several jobs that have little to do with each other. Besides the ladder itself it declares the hint board, the boxes for typed input, the structured-text block and the display of AI results. On top of that it inherits IInputElement and IMonitorViewport. Whoever needs one of those jobs has to accept a reference to all of them.

The layout makes this worse, because the members of one job do not sit together. IsSpotOpened stands among the flags for open boxes, ScrollCenterAndSpot and CloseSpot stand after the scrolling methods, and SpotToolClick comes only after the structured-text methods. IsAIActiving is right behind Lad, while StartAI and AutoStopAI close the interface. To learn what the hint board can do, a reader has to collect it from three separate spots.

The cause is simply that there is a single type to put things in. So I want four smaller contracts, and ILadView inheriting all of them: ILadViewInputHost, ILadViewSpotHost, ILadViewStbHost and ILadViewAIHost. A class that declares ILadView then still promises exactly the same set of members, and a variable of type ILadView still reaches every one of them by its old name.

The other direction, adding members to ILadView that group or forward the existing ones, is worse. Any new abstract member would force the implementing view to change at once, and the scattered members would remain where they are. Region markers or a pure reordering would help the reader, but would do nothing for a consumer that wants to depend on less.

I draw the lines by job, not by neighbourhood. The input contract takes IsInsertMode, the five flags from IsSelectorOpened to IsCommentOpened, and GetAndCloseInputing. The last one is the natural partner of the flags: it hands back the text and closes the entry. I know that the main commander asks the view for exactly this with an operand, so that is a real consumer which needs little more than this group.

The hint board contract takes seven members: IsSpotOpened, ScrollCenterAndSpot, SetSpotLad, SetSpotToStb, CloseSpot, SpotBoard_TargetSTB_Measure and SpotToolClick. Two of them could be argued about. ScrollCenterAndSpot also scrolls, but its spot, title and message arguments only make sense for the board. SetSpotToStb takes an ISTB, yet what it moves is the board and not the text block. Both belong with the board.

The plain scrolling methods, ScrollIntoView, ScrollCenter and ScrollCenterAndSelect, stay in ILadView together with SelectIntoView. Their shared comment currently explains the Spot variant too, and that sentence would describe a method that is no longer beneath it. I therefore point it to the hint board contract and give ScrollCenterAndSpot its own description there, covering the cell, the title and the message.

The structured-text contract takes the run from StbCodeBack to CreateStEditor, and the comment that introduced that run fits the whole type, so it becomes the type's summary. For the AI contract the methods at the end of ILadView can stay in place: the view's declaration ends in front of them, the new one starts there, and IsAIActiving joins them as its first member. IsAIActiving and IsAIPausing then finally stand near each other, which matters because the view's IsAIPausing already answers true when IsAIActiving is false.

Two examples show the effect. Take a helper that only closes the board when IsSpotOpened is true. Today its parameter has to be ILadView, and a stand-in for a test must supply every member of ILadView plus those of IInputElement and IMonitorViewport. Afterwards the parameter can be ILadViewSpotHost, and the stand-in has seven members. A call such as lv.CloseSpot() on an ILadView variable binds to the same implementation in both cases.

The second example is where something does differ. typeof(ILadView).GetMethod("CloseSpot") finds the method today, and returns null afterwards, because reflection on an interface type does not list the members of its base interfaces. For the same reason an assembly compiled against the old shape looks for CloseSpot on ILadView itself and has to be rebuilt. The common, view and application projects are probably always built together, but that should be checked before anything is shipped piecemeal.

On the implementing side, the view declares ILadView on a partial class and exposes members such as CloseSpot, SetSpotLad, AutoStopAI and IsAIPausing as public methods, and public members satisfy an inherited interface just as they do a direct one. Only an explicit implementation written with the ILadView prefix for one of the 27 moved members would stop compiling. I consider that unlikely, but a search for such prefixes is cheap and settles it.

Multiple base interfaces also bring a risk of ambiguity. If IMonitorViewport declared a property with the same name as a moved one, a lookup through ILadView would become ambiguous, where today the declaration in ILadView would hide it. The moved names are quite specific, such as IsTableBoxOpened or StbCodeReload, so this is probably not the case, and the compiler would report it at the first use. This is also a reason to leave general names like Update and UpdateAsync in ILadView.

I carry the existing comments over as they stand, including the identical wording on IsValBoxOpened and IsTableBoxOpened. The identical text looks like a copy that was never adjusted, but correcting it means deciding what each box really is, and that is a separate question. Signatures, return values, out parameters and the event's delegate type are likewise the same as before.

The main check is that the whole solution compiles without touching a caller or the view. Beyond that, a small test can pin the contract: ILadView is assignable to each of the four new types, and the members gathered over ILadView and all its base interfaces include all 27 moved ones. A stand-in that implements only ILadViewSpotHost is worth keeping as well, because it fails to compile as soon as someone hangs an unrelated member onto the hint board contract.

@@ -22,15 +22,14 @@
 {
 	/// <summary>回路図エディタの視口</summary>
 	public interface ILadView
-		: IInputElement, IMonitorViewport
+		: IInputElement, IMonitorViewport,
+		  ILadViewInputHost, ILadViewSpotHost, ILadViewStbHost, ILadViewAIHost
 
 	{
 		/// <summary>
 		/// Ladder shown in this view; setting it changes what every scanner and board draws.
 		/// </summary>
 		ILad Lad { get; set; }
-		/// <summary>True while the AI is editing this view's ladder (034's main tab opens no other object then).</summary>
-		bool IsAIActiving();
 		/// <summary>回路図描画上の足場</summary>
 		ILadScanner LadScanner { get; }
 		/// <summary>回路図出力描画上の足場</summary>
@@ -56,25 +55,11 @@
 		/// go through it.
 		/// </summary>
 		Dispatcher Dispatcher { get; }
-		/// <summary>挿入モードである。</summary>
-		bool IsInsertMode{ get; }
 		/// <summary>
 		/// Mouse state flags; both can be false while neither an idle state nor a drag applies.
 		/// </summary>
 		bool IsMouseFree{ get; }
 		bool IsMouseBusy{ get; }
-		/// <summary>文字列入力補助機能が開いているか否か</summary>
-		bool IsSelectorOpened { get; }
-		/// <summary>ラインが開いているか否か</summary>
-		bool IsLineOpened { get; }
-		/// <summary>テーブルボックスが開いているか否か</summary>
-		bool IsValBoxOpened { get; }
-		/// <summary>テーブルボックスが開いているか否か</summary>
-		bool IsTableBoxOpened { get; }
-		/// <summary>回路サブミットが開いているか否か</summary>
-		bool IsCommentOpened { get; }
-		/// <summary>ホットスポットモードが開いているか否か</summary>
-		bool IsSpotOpened { get; }
 		/// <summary>回路図状態遷移機械</summary>
 		IS7LadCore S7Lad { get; }
 		/// <summary>回路図閉鎖対象表状態遷移機械</summary>
@@ -96,11 +81,80 @@
 		void UpdateCallSourceList();
 		/// <summary>
 		/// net is the network and nx and ny are the cell inside it. The Center variants put that
-		/// cell in the middle, and Spot also opens a hint board with the given title and message.
+		/// cell in the middle. The variant that also opens a hint board is in ILadViewSpotHost.
 		/// </summary>
 		void ScrollIntoView(ILadNet net, int nx, int ny);
 		void ScrollCenter(ILadNet net, int nx, int ny);
 		void ScrollCenterAndSelect(ILadNet net, int nx, int ny);
+		/// <summary>選択箇所を出す。</summary>
+		void SelectIntoView();
+		/// <summary>全体座標の位置を判定する。</summary>
+		/// <param name="attr">求める属性の方式</param>
+		bool GetGlobalPosition(int ni, int x, int y, int yi, Enum_GlobalPositionAttributes attr, out Point p);
+		/// <summary>画像ブースター資源を得る。</summary>
+		ILadViewFrameworkImage ImageBooster(Enum_LadViewFrameworkImage e);
+		/// <summary>コメントの書式付き文字列生成を行う。</summary>
+		FormattedText GetComment(ILadVal val);
+		/// <summary>コメントの書式付き文字列生成を行う。</summary>
+		FormattedText GetCommentMultiSelected(ILadVal val);
+		/// <summary>
+		/// Height of one cell row in device-independent units.
+		/// </summary>
+		double GetUnitHeight();
+		/// <summary>モニタ中であるのが分かるように周囲を着色する。</summary>
+		void UpdateUnvisCover();
+	}
+	/// <summary>
+	/// The part of the ladder view that shows the AI's work on the ladder.
+	/// </summary>
+	public interface ILadViewAIHost
+	{
+		/// <summary>True while the AI is editing this view's ladder (034's main tab opens no other object then).</summary>
+		bool IsAIActiving();
+		/// <summary>
+		/// The AI's generated or fixed networks shown as they arrive (036): StartAI opens the mode,
+		/// DisplayAIGenerated marks the area wnd (cells of net) with its comment, IsAIPausing tells
+		/// that all of it is shown.
+		/// </summary>
+		void StartAI(Enum_LadViewAIGeneration mode);
+		bool IsAIPausing();
+		void DisplayAIGenerated(ILadNet net, Int32Rect wnd, string comment);
+		void DisplayAIGenerated(ILadNet net, Int32Rect wnd, string comment, Converts.Logics.ILogicDoubleFlower logicflower);
+		/// <summary>Stops the AI generating mode when the chats' answer has ended.</summary>
+		void AutoStopAI();
+	}
+	/// <summary>
+	/// The part of the ladder view that takes typed input: insert mode, the boxes that are open
+	/// and the text entered so far.
+	/// </summary>
+	public interface ILadViewInputHost
+	{
+		/// <summary>挿入モードである。</summary>
+		bool IsInsertMode{ get; }
+		/// <summary>文字列入力補助機能が開いているか否か</summary>
+		bool IsSelectorOpened { get; }
+		/// <summary>ラインが開いているか否か</summary>
+		bool IsLineOpened { get; }
+		/// <summary>テーブルボックスが開いているか否か</summary>
+		bool IsValBoxOpened { get; }
+		/// <summary>テーブルボックスが開いているか否か</summary>
+		bool IsTableBoxOpened { get; }
+		/// <summary>回路サブミットが開いているか否か</summary>
+		bool IsCommentOpened { get; }
+		/// <summary>文字入力状態の取得を試みる。</summary>
+		bool GetAndCloseInputing(out string text);
+	}
+	/// <summary>
+	/// The part of the ladder view that opens, places and closes the hint board.
+	/// </summary>
+	public interface ILadViewSpotHost
+	{
+		/// <summary>ホットスポットモードが開いているか否か</summary>
+		bool IsSpotOpened { get; }
+		/// <summary>
+		/// Puts the cell nx, ny of net in the middle and opens a hint board with the given title
+		/// and message.
+		/// </summary>
 		void ScrollCenterAndSpot(ILadNet net, int nx, int ny, Enum_LadSpotBoardCore spot, string title, string message);
 		void SetSpotLad(ILad lad);
 		/// <summary>
@@ -113,26 +167,16 @@
 		/// Gives false when no rectangle can be measured, and rect is then not to be used.
 		/// </summary>
 		bool SpotBoard_TargetSTB_Measure(ILadSpotBoardCore core, IStView stview, UIElement related, out Rect rect);
-		/// <summary>選択箇所を出す。</summary>
-		void SelectIntoView();
-		/// <summary>全体座標の位置を判定する。</summary>
-		/// <param name="attr">求める属性の方式</param>
-		bool GetGlobalPosition(int ni, int x, int y, int yi, Enum_GlobalPositionAttributes attr, out Point p);
-		/// <summary>画像ブースター資源を得る。</summary>
-		ILadViewFrameworkImage ImageBooster(Enum_LadViewFrameworkImage e);
-		/// <summary>コメントの書式付き文字列生成を行う。</summary>
-		FormattedText GetComment(ILadVal val);
-		/// <summary>コメントの書式付き文字列生成を行う。</summary>
-		FormattedText GetCommentMultiSelected(ILadVal val);
-		/// <summary>文字入力状態の取得を試みる。</summary>
-		bool GetAndCloseInputing(out string text);
 		/// <summary>
-		/// Height of one cell row in device-independent units.
+		/// Raised when a tool button on a hint board is pressed.
 		/// </summary>
-		double GetUnitHeight();
-		/// <summary>
-		/// Methods for the structured-text block shown in the editor tab.
-		/// </summary>
+		event LadSpotBoardToolButtonClickEventHandler SpotToolClick;
+	}
+	/// <summary>
+	/// Methods for the structured-text block shown in the editor tab.
+	/// </summary>
+	public interface ILadViewStbHost
+	{
 		void StbCodeBack();
 		void StbCodeReload();
 		void StbCodeReload(ISTB stb);
@@ -140,23 +184,6 @@
 		IStError StbMouseHitError(out ISTB stb);
 		void SetOffsetInStb(ISTB stb, int start, int count);
 		IStView CreateStEditor();
-		/// <summary>
-		/// Raised when a tool button on a hint board is pressed.
-		/// </summary>
-		event LadSpotBoardToolButtonClickEventHandler SpotToolClick;
-		/// <summary>モニタ中であるのが分かるように周囲を着色する。</summary>
-		void UpdateUnvisCover();
-		/// <summary>
-		/// The AI's generated or fixed networks shown as they arrive (036): StartAI opens the mode,
-		/// DisplayAIGenerated marks the area wnd (cells of net) with its comment, IsAIPausing tells
-		/// that all of it is shown.
-		/// </summary>
-		void StartAI(Enum_LadViewAIGeneration mode);
-		bool IsAIPausing();
-		void DisplayAIGenerated(ILadNet net, Int32Rect wnd, string comment);
-		void DisplayAIGenerated(ILadNet net, Int32Rect wnd, string comment, Converts.Logics.ILogicDoubleFlower logicflower);
-		/// <summary>Stops the AI generating mode when the chats' answer has ended.</summary>
-		void AutoStopAI();
 	}
 	/// <summary>回路図エディタの閉鎖対象表</summary>
 	public interface ILadViewItem
